The terminal page tests check Back only for the paste panel. The other two panels that take the input box's place, the text selection and the "open url" list, are never left with Back. Nothing shows that Back there only closes the panel, rather than copying the selection, launching a URL or asking to disconnect straight away. The URL test also puts only one URL on screen, so it never shows that the list holds more than one. I want each panel's Back to be tested the same way, and the URL list tested with two URLs.

The page under test has three panels that stand in for the input box. "select text" brings up the selection panel with its BlockSelSwitch, "open url" brings up a list in #UriContainer, and "paste" brings up #PastePanel. The paste test is the only one that uses Back on a panel. It taps paste, sends "back" and checks that "show" no longer contains "#PastePanel". It then checks that a second Back, answered with cancel, brings up "[OK/Cancel]?". Selection mode and the URL list are only ever left by completing them, with copy or with a tap on a URL.

That leaves a real gap in the page's own behaviour. On a phone, Back is the natural way out of a panel. If Back in selection mode copied the selection, or Back on the URL list handed the first entry to the launcher, no test would catch it. The same goes for a page that skipped the panel and asked to disconnect at once. Even the paste check is weaker than it looks. It never confirms that the panel was open before Back, and it ignores what the first Back itself produced.

I want one definition of "Back closes a panel" that all three panels share. I could copy the paste test's two assertions into the other tests. That would spread three slightly different versions of the rule through the file. A private static helper next to OnTerminal keeps the rule in one place. It takes the phone and a marker string that "show" prints while the panel is open. It asserts the marker is present, and sends "back". It asserts that this Back's output carries no "[OK/Cancel]?", no "[Launcher]" and no "[Clipboard]". It asserts that the marker is gone from "show". Finally it repeats the existing check that the next Back, answered with cancel, asks "[OK/Cancel]?". The helper only reads strings the file already relies on, so it adds no new vocabulary to the phone protocol.

The paste test then calls the helper with "#PastePanel" in place of its own "back" plus two assertions. This drops no check. The absence of "#PastePanel" and the cancel dialog are both still asserted, and four new conditions sit alongside them. The rest of that test stays as it is. Afterwards it still enters "still here", waits for "| pasted textstill here" and leaves with "back" and "ok".

Take the paste test as an example. Today the sequence "tap paste", "back", "show" passes as long as the panel is gone and the next Back asks. With the helper, the first "show" must also contain "#PastePanel". The output of the first "back" must also not contain "[OK/Cancel]?". A page that asked on the very first Back and happened to close the panel on the way would pass today and fail with the helper.

For the URL list, the test currently enters "see http://example.com/x now", waits for "| see http", opens the list and checks for "\"http://example.com/x\"". I add a second line, "and http://example.com/y too", and wait for "| and http" as well as the existing wait. The list must then show both quoted URLs, which proves it collects every URL on the screen rather than the first one found. I keep the host as it already stands in the test.

With the list open, the URL test now calls the helper with "#UriContainer". The existing final assertion shows that "#UriContainer" disappears once a URL is tapped, so it is the right marker while the list is open. The helper's "[Launcher]" check is what matters most here: Back must not hand anything to the launcher. Then the test reopens the list and taps http://example.com/x, expecting "[Launcher] http://example.com/x" exactly as before. It also reopens the list once more and taps http://example.com/y, expecting the launcher line for that URL. The original last check, that "#UriContainer" is gone, stays at the end.

Selection mode gets its own test, built in the same shape as the paste test and placed before the pinch test. It enters one line and waits for it. It taps "select text" with the same "wait 100" the scroll test uses, since the surface resizes 50 ms after the selection panel replaces the input box. Then it calls the helper with "BlockSelSwitch" as the marker. "show" probably lists that switch while selecting, since the scroll test taps it by that name in selection mode. The test enters selection a second time and drags across the surface with the same "-200 -40" drag before Back. The helper's "[Clipboard]" check then shows that Back discards a live selection rather than copying it. With only one line on screen the drag may cover blank rows, which does not matter: nothing may reach the clipboard either way. After both Backs the test enters "typed after selecting" and waits for it. That proves the input box is back in place and still sends to the session. It ends with "back" and "ok" and waits for "MainPage", as the paste test does.

The URL and selection cases both pass through the helper's "back", "cancel" step. Cancel has to leave the page usable, and both tests rely on it. The URL test goes on to reopen the list. The selection test goes on to select again and then type. The paste test already shows this works after cancel, since it types "still here" straight afterwards.

Two edge cases shape the helper. First, it must not answer the first "back". If the page wrongly asked there, the question would appear in that call's output, which is exactly what the helper checks for. Second, the helper always ends with the dialog cancelled. Callers can therefore keep going on the same session, and OnTerminal's setup and the echo service's lifetime need no change.

Finally, the class summary says the file covers the page's own jobs and points elsewhere for typed input and Enter. I extend it with one sentence saying that Back from the selection, URL or paste panel only closes it, and that the Back after it asks to disconnect. That keeps the summary an accurate index of what the file pins down. None of this touches the helpers shared with the connection tests or any name another file could use. The new helper is private and the existing test names stay as they are.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The terminal page's own jobs on the console phone (portrait, 53x47 cells at 16px), on a Raw
 	/// session to a loopback echo service. Typed input and Enter: ConnectionTests' Raw test.
+	/// Back from the selection, URL or paste panel only closes it; the Back after it asks to disconnect.
 	/// </summary>
 	public class TerminalPageTests
 	{
@@ -21,6 +22,22 @@
 				job(phone);
 			}
 			echo.Stop();
+		}
+
+		/// <summary>
+		/// Back with a panel in the input box's place closes that panel and does nothing else: no
+		/// launch, no copy, no question. Only the Back after it asks before disconnecting, and Cancel
+		/// keeps the session.
+		/// </summary>
+		private static void BackClosesThenAsks(PhoneRunner phone, string panel)
+		{
+			Assert.Contains(panel, phone.Send("show"));
+			var closing = phone.Send("back");
+			Assert.DoesNotContain("[OK/Cancel]?", closing);
+			Assert.DoesNotContain("[Launcher]", closing);
+			Assert.DoesNotContain("[Clipboard]", closing);
+			Assert.DoesNotContain(panel, phone.Send("show"));
+			Assert.Contains("[OK/Cancel]?", phone.Send("back", "cancel"));
 		}
 
 		[Fact]
@@ -60,9 +77,20 @@
 				Assert.Contains("disabled: open url", phone.Send("tap \"open url\""));
 				Enter(phone, "TxtInput", "see http://example.com/x now");
 				Until(phone, "| see http");
+				Enter(phone, "TxtInput", "and http://example.com/y too");
+				Until(phone, "| and http");
 				phone.Send("tap \"open url\"");
-				Assert.Contains("\"http://example.com/x\"", phone.Send("show"));
+				var listed = phone.Send("show");
+				Assert.Contains("\"http://example.com/x\"", listed);
+				Assert.Contains("\"http://example.com/y\"", listed);
+
+				// Back closes the list and launches nothing.
+				BackClosesThenAsks(phone, "#UriContainer");
+
+				phone.Send("tap \"open url\"");
 				Assert.Contains("[Launcher] http://example.com/x", phone.Send("tap http://example.com/x"));
+				phone.Send("tap \"open url\"");
+				Assert.Contains("[Launcher] http://example.com/y", phone.Send("tap http://example.com/y"));
 				Assert.DoesNotContain("#UriContainer", phone.Send("show"));
 			});
 		}
@@ -78,12 +106,33 @@
 				Until(phone, "| pasted text");
 
 				phone.Send("tap paste");
-				phone.Send("back");
-				Assert.DoesNotContain("#PastePanel", phone.Send("show"));
-				Assert.Contains("[OK/Cancel]?", phone.Send("back", "cancel"));
+				BackClosesThenAsks(phone, "#PastePanel");
 				Enter(phone, "TxtInput", "still here");
 				// The paste added no Enter.
 				Until(phone, "| pasted textstill here");
+				phone.Send("back", "ok");
+				Until(phone, "MainPage");
+			});
+		}
+
+		[Fact]
+		public void BackLeavesSelectingWithoutCopyingThenAsksBeforeDisconnecting()
+		{
+			OnTerminal(phone =>
+			{
+				Enter(phone, "TxtInput", "line to leave unselected");
+				Until(phone, "| line to leave unselected");
+
+				// Back straight after entering selection, and again once a drag has selected text.
+				phone.Send("tap \"select text\"\nwait 100");
+				BackClosesThenAsks(phone, "BlockSelSwitch");
+				phone.Send("tap \"select text\"\nwait 100");
+				phone.Send("drag DrawingSurface -200 -40");
+				BackClosesThenAsks(phone, "BlockSelSwitch");
+
+				// The input box is back in its place and still sends to the session.
+				Enter(phone, "TxtInput", "typed after selecting");
+				Until(phone, "| typed after selecting");
 				phone.Send("back", "ok");
 				Until(phone, "MainPage");
 			});
